The converters that turn a contract into a `NegotiationOrderItem`, `SupplierConnect` or `QualifiedCntAuthSimple` only ever produce a new entity. A service that has already loaded the entity must repeat the field copying by hand, and values the contract omits are missing from the converted entity.

Please let callers write such a contract onto an entity they already hold by calling `ApplyTo(dc, ent)`. Omitted optional values must keep what the entity has, and a contract with a different `Id` must be rejected before anything is written. A null contract changes nothing, while a null entity is an error. Existing conversions must keep their results.

The contract-to-entity converters here all work the same way. The header comment says that a single-item converter creates a new target and copies fields one by one, and the three bodies I care about do exactly that. They assign the contract's values to `ent` and return it. Nothing in these converters accepts an entity that the caller has already loaded.

That matters because some of the copying is conditional. In the `NegotiationOrderItem` conversion, `CompanyName` is assigned only when it is not null, and `NegotiationInvitationConfigOrderedPartiesId` only when it has a value. In the `SupplierConnect` conversion, `Contact` is treated the same way. On a fresh entity such a guard merely leaves the value the constructor gave. On a loaded entity the same guard would mean "not sent, so keep what is there", which is the useful meaning.

Take a loaded `NegotiationOrderItem` with `Id` 42, `Order` 1 and `CompanyName` "Supplier A", and an update contract with `Id` 42, `Order` 3, a null `CompanyName` and `VersionNumber` 7. Today `Transform` returns a different object with `Id` 42, `Order` 3 and `VersionNumber` 7, marked old because 42 is greater than 0. Its `CompanyName` is whatever a new entity starts with, probably null. The loaded object still has `Order` 1, so the caller has to merge the two by hand.

With `ApplyTo(dc, ent)` the same inputs leave one object to deal with. The loaded entity ends with `Order` 3, `CompanyName` still "Supplier A" and `VersionNumber` 7. Its `Id` remains 42 because the method compares `Id` and never assigns it. The caller no longer needs to know which fields the converter treats as optional.

I want one list of fields per type, not two that can drift apart. So `Transform` should set the `Id` on its new entity and then call `ApplyTo` for everything else, and the `QualifiedCntAuthSimple` converter should do likewise. If a field is added to one of these contracts later, it goes into one contract-to-entity method and both paths pick it up.

The alternative the code itself suggests is to keep the converters untouched and put a second set of assignments beside them. That is safer in the narrowest sense, but it doubles the very thing callers are forced to repeat now. Another option is a two-argument overload of `Transform`. I prefer a separate name, because `Transform` is used throughout the partial class for methods that return a converted value, and a void overload that mutates its argument would read as the same operation.

The mismatched `Id` is the case that needs a decision. If a contract with `Id` 43 reaches the entity with `Id` 42, copying the values would silently put one row's data on another, and overwriting the `Id` would be worse. I throw `ArgumentException` instead, and I do it before the first assignment, so in this example `Order` stays 1 and `CompanyName` stays "Supplier A". Two zero `Id` values count as equal, so an unsaved entity can also be filled.

The check also shapes how `Transform` uses the method. The new entity has to receive `dc.Id` first, otherwise any contract with an `Id` that differs from the constructor's value would be refused. That moves the `Id` assignment ahead of the other fields. The assigned values are the same, and I assume the setters do not depend on one another, which is worth a quick check in the entity classes.

The position of `MarkOld` must not move. Both `Transform` methods call it before any of the fields discussed here are assigned, and setters on entities of this sort probably record changes, so calling it afterwards could wipe that record. I leave the `MarkOld` line where it is and put the `Id` assignment and the `ApplyTo` call after it. `ApplyTo` itself never calls `MarkOld`, since the state of an entity the caller already holds is the caller's business.

`VersionNumber` deserves a deliberate choice for `NegotiationOrderItem`. I take it from the contract, as the converter does now, because the sender's version is what a concurrency check would probably compare. Keeping the loaded version would hide the fact that the sender worked from an older row. The `SupplierConnect` create contract carries no `VersionNumber`, so that overload has nothing to copy, and the entity's own state stays as it is. `InternalUID` is not written by any overload either, because the entity in hand already has its own.

Null arguments need two different answers. A null contract means there is nothing to apply, so the method returns without touching the entity, in keeping with converters that accept null input. A null entity is a programming error: the caller asked for values to be written somewhere and there is nowhere to write them. I raise `ArgumentNullException` for it, and I check it first, so it is reported even when the contract is null as well.

There are limits I accept. A null `CompanyName` cannot clear a stored name through `ApplyTo`, because the contract gives no way to tell "clear this" from "not sent". `NIF`, `CommercialName`, `LegalName` and `CompanyCode` are copied unconditionally today, and I keep that, so a null there does overwrite the entity's value. A `Contact` that is present replaces the entity's contact as a whole through `CommonServiceAdapter.Transform`; merging inside the contact would be a separate decision.

On the compatibility side, the converters keep their names, parameters and return types, and `ApplyTo` does not join the `Transform` overload set that the list helpers pick from by method group. I write `System.ArgumentException` and `System.ArgumentNullException` in full, which avoids importing the whole `System` namespace for two types. The header comment needs a sentence on the new overloads, because as it stands it describes only conversions that create their target.

Tests should pin both paths. For `Transform`, a fully populated contract should yield the same field values as now for each of the three types. For `ApplyTo`, I want the `Id` 42 example with the omitted `CompanyName`, a `SupplierConnect` whose contact survives a contract without one, and the 42 against 43 mismatch with proof that no field changed. A null contract should leave the entity alone, and a null entity should throw. One more case should confirm that `InternalUID` on the held entity is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering entities to WCF data contracts and back for several attribute groups. Each
  * single-item converter returns null for null input; otherwise it creates a new target and copies
- * fields one by one. Each list overload passes its single-item converter as a delegate to a
+ * fields one by one. The ApplyTo overloads instead write a contract's values onto an entity that
+ * the caller already holds; the contract-to-entity converters fill their new entity through them.
+ * Each list overload passes its single-item converter as a delegate to a
  * ServiceAdapterBase helper, which applies it to the whole collection. Entity-to-contract
  * converters for the update and create groups first copy audit fields through SOAAdapter.
  * Contract-to-entity converters for those groups call MarkOld when Id is positive. Nested values
@@ -82,20 +84,40 @@
 				
 				ent.Id = dc.Id;
 
+				ApplyTo(dc, ent);
+				
+
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Produces a CustomList, not an EntityList, through TransformDataContractListToCustomList.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Collections.CustomList<QualifiedCntAuthSimple> TransformToQualifiedCntAuthSimpleAttributeGroup(CustomListDataContract<QualifiedCntAuthSimpleDataContract> dcs)
+		{
+			return ServiceAdapterBase.TransformDataContractListToCustomList<QualifiedCntAuthSimple, QualifiedCntAuthSimpleDataContract>(dcs, TransformToQualifiedCntAuthSimpleAttributeGroup);
+		}
+
+		/// <summary>
+		/// Copies CompanyCode from the contract onto an entity that the caller already holds. Id and
+		/// InternalUID are not written. A null contract leaves the entity unchanged.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyTo(QualifiedCntAuthSimpleDataContract dc, QualifiedCntAuthSimple ent)
+		{
+			if (ent == null) { throw new System.ArgumentNullException("ent"); }
+
+			if (dc != null)
+			{
+				// The Ids are compared before any assignment, so a rejected contract writes nothing.
+				if (dc.Id != ent.Id) { throw new System.ArgumentException("The contract and the entity have different Ids.", "dc"); }
+
 				ent.CompanyCode = dc.CompanyCode;
-				
-
-			}
-			return ent;
-		}
-
-		/// <summary>
-		/// Produces a CustomList, not an EntityList, through TransformDataContractListToCustomList.
-		/// </summary>
-		public static Fenlalio.CommonLibrary.Collections.CustomList<QualifiedCntAuthSimple> TransformToQualifiedCntAuthSimpleAttributeGroup(CustomListDataContract<QualifiedCntAuthSimpleDataContract> dcs)
-		{
-			return ServiceAdapterBase.TransformDataContractListToCustomList<QualifiedCntAuthSimple, QualifiedCntAuthSimpleDataContract>(dcs, TransformToQualifiedCntAuthSimpleAttributeGroup);
-		}
+			}
+		}
+
 		public static QualifiedCntAuthSimpleDataContract TransformToQualifiedCntAuthSimpleAttributeGroup(QualifiedCntAuthSimple ent)
 		{
 			QualifiedCntAuthSimpleDataContract attGrp = null;
@@ -169,24 +191,46 @@
 				// reads dc.Id, so it does not depend on the later ent.Id assignment.
 				if (dc.Id > 0) { ent.MarkOld(); }
 
+				// ApplyTo requires matching Ids, so the new entity receives its Id first.
+				ent.Id = dc.Id;
+				ApplyTo(dc, ent);
+
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Returns an EntityList so the per-item MarkOld state travels with each element.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.EntityList<NegotiationOrderItem> Transform(CustomListDataContract<NegotiationOrderItemUpdateDataContract> dcs)
+		{
+			return ServiceAdapterBase.TransformDataContractListToEntityList<NegotiationOrderItem, NegotiationOrderItemUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Copies the contract's values onto a NegotiationOrderItem that the caller already holds.
+		/// VersionNumber is taken from the contract. Id and InternalUID are not written, and MarkOld
+		/// is not called. A null contract leaves the entity unchanged.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyTo(NegotiationOrderItemUpdateDataContract dc, NegotiationOrderItem ent)
+		{
+			if (ent == null) { throw new System.ArgumentNullException("ent"); }
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id) { throw new System.ArgumentException("The contract and the entity have different Ids.", "dc"); }
+
 				ent.OrderedPartyId = dc.OrderedPartyId;
 				ent.Order = dc.Order;
+				// The entity keeps its own value for each optional field that the contract omits.
 				if (dc.CompanyName != null) { ent.CompanyName = dc.CompanyName; }
-				ent.Id = dc.Id;
 				if (dc.NegotiationInvitationConfigOrderedPartiesId.HasValue) { ent.NegotiationInvitationConfigOrderedPartiesId = dc.NegotiationInvitationConfigOrderedPartiesId; }
 				ent.VersionNumber = dc.VersionNumber;
-
-			}
-			return ent;
-		}
-
-		/// <summary>
-		/// Returns an EntityList so the per-item MarkOld state travels with each element.
-		/// </summary>
-		public static Fenlalio.CommonLibrary.Entities.EntityList<NegotiationOrderItem> Transform(CustomListDataContract<NegotiationOrderItemUpdateDataContract> dcs)
-		{
-			return ServiceAdapterBase.TransformDataContractListToEntityList<NegotiationOrderItem, NegotiationOrderItemUpdateDataContract>(dcs, Transform);
-		}
+			}
+		}
+
 		/// <summary>
 		/// The create contract for SupplierConnect carries Id but no VersionNumber.
 		/// </summary>
@@ -232,25 +276,47 @@
 				ent.InternalUID = dc.InternalUID;
 				if (dc.Id > 0) { ent.MarkOld(); }
 
+				// ApplyTo requires matching Ids, so the new entity receives its Id first.
+				ent.Id = dc.Id;
+				ApplyTo(dc, ent);
+
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// The list overload relies on the same MarkOld rule applied to each item.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Entities.EntityList<SupplierConnect> Transform(CustomListDataContract<SupplierConnectCreateDataContract> dcs)
+		{
+			return ServiceAdapterBase.TransformDataContractListToEntityList<SupplierConnect, SupplierConnectCreateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Copies the contract's values onto a SupplierConnect that the caller already holds. Id and
+		/// InternalUID are not written, and MarkOld is not called. A null contract leaves the entity
+		/// unchanged.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyTo(SupplierConnectCreateDataContract dc, SupplierConnect ent)
+		{
+			if (ent == null) { throw new System.ArgumentNullException("ent"); }
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id) { throw new System.ArgumentException("The contract and the entity have different Ids.", "dc"); }
+
 				ent.NIF = dc.NIF;
 				ent.CommercialName = dc.CommercialName;
 				ent.LegalName = dc.LegalName;
-				// This is the reverse Contact conversion, again through CommonServiceAdapter and
-				// skipped when Contact is null.
+				// This is the reverse Contact conversion, again through CommonServiceAdapter. A
+				// Contact in the contract replaces the entity's Contact as a whole; a null one
+				// leaves it in place.
 				if (dc.Contact != null) { ent.Contact = Common.CommonServiceAdapter.Transform(dc.Contact); }
-				ent.Id = dc.Id;
-
-			}
-			return ent;
-		}
-
-		/// <summary>
-		/// The list overload relies on the same MarkOld rule applied to each item.
-		/// </summary>
-		public static Fenlalio.CommonLibrary.Entities.EntityList<SupplierConnect> Transform(CustomListDataContract<SupplierConnectCreateDataContract> dcs)
-		{
-			return ServiceAdapterBase.TransformDataContractListToEntityList<SupplierConnect, SupplierConnectCreateDataContract>(dcs, Transform);
-		}
+			}
+		}
+
 		/// <summary>
 		/// Builds the update contract for a ReplyAssessment, including its nested choices.
 		/// </summary>
